Checklist automation for an event never passes a failure on: it logs the exception, and the caller gets the same plain completion whether both checklists were updated, only the linked receivable's was, or neither. Code that wants to warn the user or offer a rerun has nothing to go on but the log.

Let the automation tell its caller which of its two steps finished, the receivable step and the step for the event's own foreign owner. This must stay right when the second step fails after the first succeeded. Logging, step order and existing calls should keep working as they do.

Process awaits ProcessEvent inside a try, and its catch hands the exception to logger.Error with s_ChecklistAutoErr and then falls off the end. Its return type is a bare Task, so a run that throws and a run that succeeds look identical from outside. That silence is deliberate, since the comments say exceptions are logged and not rethrown, and I want to keep it. What is missing is any word about how far the work got.

The answer has more than two values because there are two steps. An employee event with a linked receivable automates that receivable's checklist first and then the checklist of the event's own foreign owner and key. If the second call throws, the first has already run to its end. A bare success flag would read false there and hide the fact that the receivable's checklist was handled. A small flags enum, nested in the class and named in the same e-prefixed style as PrimaryKey.EOwner, expresses each combination without inventing a result object.

The awkward part is keeping partial progress when an exception cuts the work short. If ProcessEvent simply returned the flags, the throw would discard them along with its return value, and an async method cannot take a ref or out parameter to work around that. So I let Process hold the running value in a local declared before the try, and split ProcessEvent at its natural seam into two private methods. Each flag is set only after its step's await has come back, and the return sits after the catch, so whatever was recorded before a throw survives it. Giving each step its own try would also work, but it would make the second step run after a failed first one, which is a different behaviour and not what is wanted here.

Take an employee event whose linked receivable exists, where the second AutomateChecklist call throws. Today the error is logged and the caller gets a completed Task with no value. With the new code the error is logged the same way and the caller gets eReceivable. Now take an event whose owner is not eEmployee, with no failure: today it again yields a completed Task that looks just the same, while the new code returns eForeignOwner alone, because the receivable method drops through to return false.

The values can be read without ambiguity on the point that matters most. The foreign owner step is attempted for every event that gets past the first step, so eForeignOwner is absent only when something threw. A missing eReceivable next to a present eForeignOwner means there was no receivable to handle, not that handling it failed. I put that in the returns comment, since a reader might otherwise take any missing flag for an error. The flag says that the step ended without an exception; it makes no claim about how many checklist items changed.

Compatibility looks safe. ActionProcessor calls Process and finishes with GetAwaiter().GetResult() as a statement, which compiles just as well when the result is a value nobody reads. Process keeps its parameters, including ui, which neither step needs and which I therefore do not hand on to the private methods. One small shift is that the foreign owner and key for the second step are now read when that step starts instead of at the top. The receivable call is given the owner, the event code and keys, not the event object, so this should probably never matter, but the comment that says they are read at the start has to change.

Tests should pin four outcomes: both flags for an employee event with a linked receivable, eForeignOwner alone for another owner, eReceivable alone when the second step throws, and eNone when the receivable step throws. The last two should also check that the error is logged once and that nothing escapes to the caller. The eNone case should confirm as well that the foreign owner step is not attempted, because that is how a failure in the first step plays out today.

@@ -2,7 +2,7 @@
  * Runs checklist automation for one event. Employee news or action events whose foreign record
  * links through "received" to a receivable also automate that receivable's checklist. Then the
  * checklist of the event's own foreign owner and key is automated. An exception from either step
- * is logged, not passed on.
+ * is logged, not passed on; the caller gets back which of the two steps finished.
  */
 using System.Data.SqlClient;
 using HQ.App;
@@ -12,26 +12,47 @@
 internal class ChecklistAutomation
 {
     /// <summary>
-    /// Entry point that wraps ProcessEvent. An exception from the query or from either checklist
+    /// The checklist steps of one event that ran to their end.
+    /// </summary>
+    [Flags]
+    public enum EFinished
+    {
+        eNone = 0,
+        eReceivable = 1,
+        eForeignOwner = 2
+    }
+
+    /// <summary>
+    /// Entry point that runs both steps in order. An exception from the query or from either checklist
     /// call is logged with the localized error text and is not rethrown to the caller.
     /// </summary>
-    public static async Task Process(ConnMgr inConnMgr, IUserInterface ui, Event e, Logger logger)
+    /// <returns>The steps that finished. eForeignOwner is missing only after an exception;
+    /// eReceivable is also missing when the event has no linked receivable to update.</returns>
+    public static async Task<EFinished> Process(ConnMgr inConnMgr, IUserInterface ui, Event e, Logger logger)
     {
+        EFinished finished = EFinished.eNone;
         try
         {
-            await ProcessEvent(inConnMgr, ui, e, logger);
+            if (await AutomateReceivable(inConnMgr, e, logger))
+            {
+                finished |= EFinished.eReceivable;
+            }
+            await AutomateForeignOwner(inConnMgr, e, logger);
+            finished |= EFinished.eForeignOwner;
         }
         catch (Exception inE)
         {
             logger.Error(inE, ActionSysLocalization.s_ChecklistAutoErr, null);
         }
+
+        return finished;
     }
 
-    private static async Task ProcessEvent(ConnMgr inConnMgr, IUserInterface ui, Event e, Logger logger)
+    // Returns true when a linked receivable was found and its checklist was automated.
+    private static async Task<bool> AutomateReceivable(ConnMgr inConnMgr, Event e, Logger logger)
     {
         //special case, employee event is also affecting the Tracked Object (Receivable didn't receive the bill)
         //& (so update both Employee and Receivable checklists)
-        PrimaryKey.EOwner detType = e.ForeignOwner;
         PrimaryKey detKey = e.ForeignKey;
 
         if (e.Owner == PrimaryKey.EOwner.eEmployee)
@@ -51,15 +72,21 @@
                     await DynamicChecklist.AutomateChecklist(inConnMgr, e.Owner, e.EventCode,
                         PrimaryKey.EOwner.eReceivable, invoiceReceivableKey,
                         ActionSysLocalization.s_ChecklistAutoSet);
+                    return true;
                 }
             }
         }
 
+        return false;
+    }
+
+    private static async Task AutomateForeignOwner(ConnMgr inConnMgr, Event e, Logger logger)
+    {
         logger.Log($"{ActionSysLocalization.s_AutomatingChecklist} {e.Owner} event {e.EventCode}", null);
 
         // Runs for every event that gets this far, including employee events that already updated
-        // a receivable above. It uses the foreign owner and key read at the start.
-        await DynamicChecklist.AutomateChecklist(inConnMgr, e.Owner, e.EventCode, detType, detKey,
+        // a receivable in AutomateReceivable. It uses the event's own foreign owner and key.
+        await DynamicChecklist.AutomateChecklist(inConnMgr, e.Owner, e.EventCode, e.ForeignOwner, e.ForeignKey,
             ActionSysLocalization.s_ChecklistAutoSet);
     }
 }
